The CSV export writes the same items and values in two orientations, but each one has its own copy of the rules for columns, empty cells, repeated names and separators. Any change to a rule has to be made twice, and the copies already disagree: a value that is itself called "Measurement Name" is glued onto the item name's cell in the vertical layout, while the horizontal layout leaves it out. Both orientations should follow one set of rules, with such a value left out of both. All other output must stay exactly as it is today, including for an export without items.

The two layouts are transposes of each other, yet the present code hardly treats them that way. BuildHorizontally and BuildVertically each create the column list with the literal "Measurement Name", and each call BuildHeader twice, once for measurement items and once for statistics items. After that they part ways and produce cells by two quite different methods.

The horizontal side walks columns and then items. For each pair it decides on a string: the masked item name on the first pass, otherwise the first known value with a matching name, otherwise an empty string. It then has to know whether the item is the last one, because that cell ends the line while the others take a separator. Two flags, isFirstColumn and isLastItem, carry the whole thing.

The vertical side never looks at a cell as such. WriteMeasurement filters the known values, groups them by their column index, sorts them, and writes as many separators as the distance from the previously written index. Empty cells exist only as a by-product of that arithmetic, and the end of the row is padded with columns.Count - prefix - 1 separators. The header row uses a third technique, appending a separator after every name and cutting off the last character.

For ordinary data these agree. Take columns Measurement Name, A, B and C, a comma as separator, and an item X with A as "1.00" and C as "3.00". WriteMeasurement writes "X", one comma, "1.00", two commas, "3.00", and then 4 - 3 - 1 = 0 trailing commas, so the row is "X","1.00",,"3.00". Asking for one cell per column gives "X", "1.00", nothing and "3.00", and joining those with commas gives the same line.

They disagree when a value's own name is Measurement Name. In the vertical code columns.IndexOf returns 0 for it, so the distance from prefix is 0 and the value is written directly after the item name with no separator. With columns Measurement Name and A, and an item X whose only known value is Measurement Name at "5.00", the present row is "X""5.00", followed by one separator. A CSV reader takes the doubled quote as an escaped one and sees a single cell holding both texts. The horizontal layout writes only the item name on its first pass and never looks that value up.

I want the vertical layout to follow the horizontal one here. The fixed column belongs to the item name, and a value that shares its title has no column of its own to go to. Under a shared cell rule the row above becomes "X" followed by one separator and an empty cell. This is the one difference a caller can notice, and it replaces a malformed cell, so I am content to state it openly and not reproduce the glued text.

The natural common unit is the cell for one item in one column. BuildCell answers that question: the masked item name when the column is the fixed one, otherwise the first known value of that name, otherwise an empty unquoted string. The lookup is the one the horizontal code already has. The vertical code also takes the first of several known values with the same name, through group.First(), so duplicates keep their result. A known value that is null still goes through FormatNumeric and MaskValue in both layouts, so it stays distinct from a missing one.

The second unit is the line. WriteRow joins the cells with the separator and ends the line, which makes the last-item test, the dropped final character and the padding arithmetic unnecessary. Joining n cells always gives n - 1 separators, so an item with no known values still gets its name and columns.Count - 1 separators, as it does now with prefix left at 0.

I considered going the other way and teaching the horizontal layout the index and padding approach. That would keep the harder of the two algorithms and the very step that causes the glued cell. Building a full table of strings and transposing it is also possible, but it holds every cell in memory just to avoid swapping two loops. With a cell function, each layout is simply a choice of which dimension is outer.

There is a cost on the vertical side. It now searches an item's values once per column, where today it groups them once. The horizontal layout already does exactly that search for every item and column, so the vertical export takes on a cost that the other orientation already pays for the same data. I prefer the single rule to a separate faster path here.

Generate can collect the items and columns once, since both layouts need the same ones. Measurement items go into the list first and statistics items after them, which matches the order of the two loops in BuildVertically and the AddRange in BuildHorizontally. BuildHeader then takes that one list and creates the collection itself, starting with the fixed title. First-seen order is unaffected, because reading the combined list is the same as reading the two sources in turn. Its summary talks about shared state extended by both calls, which stops being true, so it has to be reworded.

The title of the fixed column now matters in two places, the header and the cell rule, so it should be a named constant. Comparing by title is enough, with no need to pass an index around: BuildHeader adds only names not yet present, so the title can occur only at the first position.

An export without items needs care. In the horizontal layout today, with headers on, the title and a separator are appended and the inner loop never runs, so the text is "Measurement Name" plus a separator with no line break. Calling WriteRow with no cells would add a line break. I keep the header cell as a separate append and write the row only when there are items, which leaves that text as it is, and leaves it empty when headers are off. The comment above the horizontal loop also shows the missing last cell as a pair of quotes, whereas the code writes nothing there, so I correct that example while the rule is being restated. TextExporter creates the generator with new CsvGenerator(), and nothing here touches construction or the signature of Generate.

Tests should pin the full text of both orientations for one small data set: a gap in the middle, a missing value at the end, a value known only as unknown, and two known values of the same name, with headers on and off. A case with one statistics item should confirm that it follows the measurement items. The export without items deserves its own check in both layouts, including the missing line break in the horizontal one. Finally, a value named Measurement Name should leave the name cell alone in both orientations; that is the only expectation the present vertical code would fail.

@@ -19,6 +19,8 @@
 {
     public class CsvGenerator : ITextGenerator
     {
+        private const string ItemNameColumn = "Measurement Name";
+
         public IEnumerable<KeyValuePair<string, string>> Generate(IExportData data, IExportConfiguration configuration,
             IExportBranding branding)
         {
@@ -33,114 +35,72 @@
                 return dictionary;
             }
 
+            var items = new List<IMeasurementItem>(data.MeasurementItems);
+            items.AddRange(data.StatisticsItems);
+            var columns = BuildHeader(items);
+
             var stringBuilder = new StringBuilder();
             if (csvConfiguration.VerticalOrientation)
             {
-                BuildVertically(data, csvConfiguration, stringBuilder);
+                BuildVertically(items, columns, csvConfiguration, stringBuilder);
             }
             else
             {
-                BuildHorizontally(data, csvConfiguration, stringBuilder);
+                BuildHorizontally(items, columns, csvConfiguration, stringBuilder);
             }
 
             dictionary.Add(data.FileName, stringBuilder.ToString());
             return dictionary;
         }
 
-        private void BuildHorizontally(IExportData data, CsvConfiguration configuration, StringBuilder stringBuilder)
+        private static void BuildHorizontally(List<IMeasurementItem> items, Collection<string> columns,
+            CsvConfiguration configuration, StringBuilder stringBuilder)
         {
             // Only the first character of the separator is used.
             var separator = configuration.CellSeparator[0];
-            var itemsList = data.MeasurementItems.ToList();
-            itemsList.AddRange(data.StatisticsItems);
-            var columns = new Collection<string> {"Measurement Name"};
-            BuildHeader(data.MeasurementItems, columns);
-            BuildHeader(data.StatisticsItems, columns);
 
             // The first pass, for the fixed Measurement Name column, writes the item names, and
             // each later pass writes one value name across all items. With columns Measurement
             // Name and A, items X and Y, headers on, and a value for A only on X, the rows are
-            // "Measurement Name","X","Y" and then "A","1.00","".
-            var isFirstColumn = true;
-            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            // "Measurement Name","X","Y" and then "A","1.00", with an empty, unquoted last cell.
+            foreach (var column in columns)
             {
-                var currentColumnname = columns[columnIndex];
                 if (configuration.GenerateHeader)
                 {
-                    stringBuilder.Append(MaskValue(currentColumnname) + separator);
+                    stringBuilder.Append(MaskValue(column) + separator);
                 }
 
-                for (int itemIndex = 0; itemIndex < itemsList.Count; itemIndex++)
+                // Without items there is no last cell to end the line, so none is ended.
+                if (items.Count > 0)
                 {
-                    var currentItem = itemsList[itemIndex];
-                    // The last cell of a row ends the line instead of taking a separator, so no
-                    // row ends with a trailing separator.
-                    var isLastItem = itemIndex == itemsList.Count - 1;
-                    string valueToWrite;
-                    if (isFirstColumn)
-                    {
-                        valueToWrite = MaskValue(currentItem.Name);
-                    }
-                    else
-                    {
-                        var value = currentItem.Values.FirstOrDefault(val => val.Name == currentColumnname && !val.UnknownValue);
-                        // Items that lack this value, or know it only as unknown, get an empty,
-                        // unquoted cell, as in the vertical layout.
-                        valueToWrite = value != null ? MaskValue(FormatNumeric(value.Value, configuration)) : string.Empty;
-                    }
-
-                    if (isLastItem)
-                    {
-                        stringBuilder.AppendLine(valueToWrite);
-                    }
-                    else
-                    {
-                        stringBuilder.Append(valueToWrite + separator);
-                    }
+                    WriteRow(items.Select(item => BuildCell(item, column, configuration)), separator, stringBuilder);
                 }
-
-                isFirstColumn = false;
             }
         }
 
-        private void BuildVertically(IExportData data, CsvConfiguration csvConfiguration, StringBuilder stringBuilder)
+        private static void BuildVertically(List<IMeasurementItem> items, Collection<string> columns,
+            CsvConfiguration csvConfiguration, StringBuilder stringBuilder)
         {
-            var columns = new Collection<string> {"Measurement Name"};
-            BuildHeader(data.MeasurementItems, columns);
-            BuildHeader(data.StatisticsItems, columns);
+            var separator = csvConfiguration.CellSeparator[0];
 
             if (csvConfiguration.GenerateHeader)
             {
-                var headerStringBuilder = new StringBuilder();
-                foreach (var column in columns)
-                {
-                    headerStringBuilder.Append(MaskValue(column) + csvConfiguration.CellSeparator[0]);
-                }
-                // Each column name was followed by a separator, and the last one is dropped by
-                // taking all but the final character. The columns list always holds at least the
-                // first column, so the length is never zero.
-                stringBuilder.AppendLine(headerStringBuilder.ToString(0, headerStringBuilder.Length - 1));
-
+                WriteRow(columns.Select(column => MaskValue(column)), separator, stringBuilder);
             }
 
-            foreach (var measurementItem in data.MeasurementItems)
+            foreach (var item in items)
             {
-                WriteMeasurement(measurementItem, stringBuilder, columns, csvConfiguration);
-            }
-
-            foreach (var measurementItem in data.StatisticsItems)
-            {
-                WriteMeasurement(measurementItem, stringBuilder, columns, csvConfiguration);
+                WriteRow(columns.Select(column => BuildCell(item, column, csvConfiguration)), separator, stringBuilder);
             }
         }
 
         /// <summary>
-        /// Appends each non-empty value name not yet present, in the order first seen across the
-        /// items. The columns collection is shared state that both calls extend, and the same
-        /// collection is returned.
+        /// Starts with the fixed column for the item name and appends each non-empty value name
+        /// not yet present, in the order first seen across the items.
         /// </summary>
-        private Collection<string> BuildHeader(IEnumerable<IMeasurementItem> measurementItems, Collection<string> columns)
+        private static Collection<string> BuildHeader(IEnumerable<IMeasurementItem> measurementItems)
         {
+            var columns = new Collection<string> {ItemNameColumn};
             foreach (var measurementItem in measurementItems)
             {
                 var validValues = measurementItem.Values.Where(val => !string.IsNullOrEmpty(val.Name));
@@ -167,35 +127,29 @@
         }
 
         /// <summary>
-        /// Writes one row: the quoted item name, then each known value at the index of its column.
-        /// Gaps and the end of the row are padded with separators, so every row has as many cells
-        /// as there are columns. With columns Measurement Name, A, B, C and known values for A and
-        /// C, keys 1 and 3 give one separator before A, two before C and none after, since 4 - 3 -
-        /// 1 is 0. An item with no values gets three trailing separators.
+        /// Builds the cell of one item in one column for both layouts: the quoted item name in the
+        /// fixed first column, otherwise the first known value with the name of the column. An item
+        /// that lacks the value, or knows it only as unknown, gets an empty, unquoted cell.
         /// </summary>
-        private static void WriteMeasurement(IMeasurementItem measurementItem, StringBuilder stringBuilder,
-            Collection<string> columns, CsvConfiguration configuration)
+        private static string BuildCell(IMeasurementItem measurementItem, string column, CsvConfiguration configuration)
         {
-            // Two known values with the same name map to the same column index; the first one is
-            // written, as in the horizontal layout.
-            var csKeyValuePairs = measurementItem.Values.Where(value => !value.UnknownValue && !string.IsNullOrEmpty(value.Name))
-                .GroupBy(value => columns.IndexOf(value.Name))
-                .ToDictionary(group => group.Key, group => group.First().Value).Where(kvp => kvp.Key >= 0);
-
-            stringBuilder.Append(MaskValue(measurementItem.Name));
-
-            // prefix holds the index of the column last written; the item name occupies index 0.
-            var prefix = 0;
-            foreach (var kvp in csKeyValuePairs.OrderBy(item => item.Key))
+            // The first column belongs to the item name, even if a value has the same name.
+            if (column == ItemNameColumn)
             {
-                var iteration = kvp.Key - prefix;
-                stringBuilder.Append(new string(configuration.CellSeparator[0], iteration));
-                var value = FormatNumeric(kvp.Value, configuration);
-                stringBuilder.Append(MaskValue(value));
-                prefix = kvp.Key;
+                return MaskValue(measurementItem.Name);
             }
 
-            stringBuilder.AppendLine(new string(configuration.CellSeparator[0], Math.Max(0, columns.Count - prefix - 1)));
+            var value = measurementItem.Values.FirstOrDefault(val => val.Name == column && !val.UnknownValue);
+            return value != null ? MaskValue(FormatNumeric(value.Value, configuration)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the cells as one line, with a separator between neighbouring cells and none added
+        /// after the last. Empty cells keep their place.
+        /// </summary>
+        private static void WriteRow(IEnumerable<string> cells, char separator, StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine(string.Join(separator.ToString(), cells));
         }
 
         /// <summary>
